MenuEntry repeats itself in several spots, and a maintainer has to read past that to see what the class does. GetFont switches over every TextSize value only to return the same font from each branch. GetHeight and GetWidth each spell out the same font lookup and measurement. The five event-raising methods copy the same null-check-and-invoke pattern. Draw builds the text colour in two steps. The class should read as plainly as it behaves, so that subclasses and future changes start from clear code. Nothing callers see may change: sizes, colours, fonts and events stay exactly as they are.

Today GetFont switches on TextSize with cases for Small24, Medium36, Large48 and VeryLarge72 plus a default. All five branches return screenManager.FontNormal, so the switch is noise that only suggests the sizes differ. The enum's own summary already says the names are intended point sizes and that GetFont returns the same font for every value. A single return, with a comment on GetFont saying so, is honest and loses nothing. The default branch also covers Huge96 and any out-of-range cast, and those still get FontNormal.

GetHeight and GetWidth both evaluate GetFont(screen.ScreenManager).MeasureString(Text) and differ only in taking .Y or .X. I pull the measurement into one private MeasureText(MenuScreen) that returns the Vector2. Both public methods stay virtual with the same signatures and the same int truncation. MenuScreen centres each entry with width / 2 - menuEntry.GetWidth(this) / 2 and advances position.Y by GetHeight plus twice the padding, so the numbers it gets must not move. They don't, because the same expression is measured and the same cast applied.

The five protected internal virtual methods, OnSelectEntryWithA through OnEntryLeft, each test their event for null and then invoke it with this and a new PlayerIndexEventArgs. I route them all through one private RaiseEvent that takes the handler and the player index. Inside the class an event name refers to its backing delegate, so passing SelectedWithA as an argument is legal. The helper does the null check on the value it was handed. The methods themselves stay virtual and keep their names, so subclasses that override them, and MenuScreen code that calls them, are unaffected. The comment saying that raising does nothing without subscribers moves onto the helper, because it now lives there.

I also considered keeping the On* bodies and only shortening them with a shared comment. That removes no repetition. A single generic dispatcher keyed by some enum would be heavier than the problem and would hide which event each method raises. A plain helper taking the delegate is the smallest change that removes the copies.

In Draw the colour is computed as isSelected ? OrangeRed : White and then overwritten when Disabled is set. The existing comment already states the rule: Disabled wins over selection. One expression, Disabled ? DarkGray : (isSelected ? OrangeRed : White), says exactly that. I keep the comment above it, since it stays true. The later scaling by screen.TransitionAlpha still applies to the result.

Two examples. Take a disabled entry that is currently selected. The present code first gives OrangeRed, then replaces it with DarkGray. The new expression goes straight to DarkGray. For an enabled, unselected entry both give White. For GetFont with TextSize set to Small24, the present switch returns FontNormal and the new single return does too. With (TextSizeEnum)7 the present default branch returns FontNormal, and the new code returns it as well. For GetWidth on the text "Play", both versions call MeasureString("Play") on FontNormal and truncate X to int, so the result is identical.

For edge cases, a null Text would throw inside MeasureString today and still will, since I add no guard. An entry with no subscribers still raises nothing. RaiseEvent copies the delegate into a parameter before testing it, which is the same or safer than the current read-test-read. No public name changes. The enum, TextSize, GetFont, GetHeight, GetWidth and every On* method keep their signatures. The new helpers are private, so subclasses see nothing new.

A test should pin down that GetFont returns FontNormal for each enum value and for an undefined cast. It should check that GetHeight and GetWidth equal the truncated components of MeasureString on that font. Each On* method should invoke only its own event, with the entry as sender and the given player index. No On* method should throw when its event has no subscribers. For the colour, a disabled-and-selected entry must draw DarkGray and a selected enabled one OrangeRed.

@@ -143,10 +143,9 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.OrangeRed : Color.White;
             // Disabled overrides the selected colour, so a disabled entry is grey even when
             // highlighted.
-            color = Disabled ? Color.DarkGray : color;
+            Color color = Disabled ? Color.DarkGray : (isSelected ? Color.OrangeRed : Color.White);
 
             float scale = 1f;
 
@@ -175,7 +174,7 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return (int)GetFont(screen.ScreenManager).MeasureString(Text).Y;
+            return (int)MeasureText(screen).Y;
         }
 
 
@@ -184,28 +183,23 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)GetFont(screen.ScreenManager).MeasureString(Text).X;
-        }
-
+            return (int)MeasureText(screen).X;
+        }
+
+        /// <summary>
+        /// Measures the entry's text in the font chosen for its TextSize.
+        /// </summary>
+        private Vector2 MeasureText(MenuScreen screen)
+        {
+            return GetFont(screen.ScreenManager).MeasureString(Text);
+        }
+
+        /// <summary>
+        /// Every TextSize currently maps to the normal font.
+        /// </summary>
         public SpriteFont GetFont(ScreenManager screenManager)
         {
-            switch (TextSize)
-            {
-                case TextSizeEnum.Small24:
-                    return screenManager.FontNormal;
-
-                case TextSizeEnum.Medium36:
-                    return screenManager.FontNormal;
-
-                case TextSizeEnum.Large48:
-                    return screenManager.FontNormal;
-
-                case TextSizeEnum.VeryLarge72:
-                    return screenManager.FontNormal;
-
-                default:
-	            return screenManager.FontNormal;
-            }
+            return screenManager.FontNormal;
         }
         #endregion
         #region Handle Input
@@ -214,30 +208,33 @@
         /// </summary>
         protected internal virtual void OnSelectEntryWithA(PlayerIndex playerIndex)
         {
-            // Raising does nothing when nobody has subscribed; the same holds for the other
-            // handlers below.
-            if (SelectedWithA != null)
-                SelectedWithA(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(SelectedWithA, playerIndex);
         }
         protected internal virtual void OnSelectEntryWithX(PlayerIndex playerIndex)
         {
-            if (SelectedWithX != null)
-                SelectedWithX(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(SelectedWithX, playerIndex);
         }
         protected internal virtual void OnSelectEntryWithY(PlayerIndex playerIndex)
         {
-            if (SelectedWithY != null)
-                SelectedWithY(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(SelectedWithY, playerIndex);
         }
         protected internal virtual void OnEntryRight(PlayerIndex playerIndex)
         {
-            if (EntryRight != null)
-                EntryRight(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(EntryRight, playerIndex);
         }
         protected internal virtual void OnEntryLeft(PlayerIndex playerIndex)
         {
-            if (EntryLeft != null)
-                EntryLeft(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(EntryLeft, playerIndex);
+        }
+
+        /// <summary>
+        /// Raises one of the entry's events with this entry as sender. Raising does nothing
+        /// when nobody has subscribed.
+        /// </summary>
+        private void RaiseEvent(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
         }
         #endregion
     }
